The conversion tests for calendar entries can only build an entry that runs from 8:00 to 10:00. The overtime test claims that the day part does not matter, yet it tries only the morning. Nothing shows that from-to times follow the entry's own hours, or that a day part or target time holds when the hours suggest something else. Let a test choose an entry's hours, with 8:00 to 10:00 remaining the default. Cover overtime for all three day parts and with differing hours, and sickness and target-time absences whose hours contradict the day part or exceed the target.

The Entry helper sets EntryStart to Day.AddHours(8) and EntryEnd to Day.AddHours(10), and a test has no say in either. It can pick the class name, the absence flag, the day part and a target time, but never the hours. Every conversion these tests check therefore sees the same two-hour slot early in the day.

That matters most for overtime. OvertimeEntriesBecomeFromToTimeWhateverTheirDayPart promises a result for any day part, but its single entry is built with "MORNING". A conversion that gave "ALL_DAY" or "AFTERNOON" overtime a different time type would pass unnoticed. The hours have the same weakness: 8:00 to 10:00 sits comfortably inside a morning, so the test cannot tell a conversion that copies the entry's times from one that happens to produce a fitting morning slot.

The absences have a related gap. The whole-day check asserts that StartTime is null for the default entry, and the target-time check keeps four hours for an entry that lasts two. Both are good checks, but neither shows what happens when the hours point elsewhere: an afternoon slot marked as a morning, or an entry longer than its target.

The smallest way to open this up is two optional parameters at the end of Entry, startHour and endHour, defaulting to 8 and 10. Calls that leave them out build exactly the entry they build today, so the existing assertions keep their meaning. I prefer this to setting EntryStart and EntryEnd after construction in each test, since that would repeat the arithmetic on Day and split the building of an entry over two places.

I make the parameters double rather than TimeSpan, although sollZeit is a TimeSpan. Attribute arguments must be constants, and a TimeSpan cannot be one, whereas 13.5 can go straight into InlineData. AddHours already takes a double, so the helper body barely changes. I stick to halves and quarters, which a double represents exactly, so the expected and actual times cannot drift apart through rounding.

The overtime test then becomes a theory. Three rows use the default hours with each of the three day parts, so the "MORNING" case from 8:00 to 10:00 is still there. Two further rows let the hours contradict the day part. With "MORNING", 13.5 and 16.25, the entry runs from 13:30 to 16:15, and the test expects EventTimeTypes.TIME with those two times as local DateTimeOffset values. Today that entry cannot be built through the helper at all; the same call without hours gives 8:00 and 10:00. The expected times have to come from the row's values as well, otherwise the new rows would compare against the wrong hours.

For sickness I add a separate test with the opposite expectation: there the day part decides and the hours do not. An entry from 13:30 to 17:00 marked "MORNING" must still be MORNING, one from 7:30 to 12:00 marked "AFTERNOON" must still be AFTERNOON, and an "ALL_DAY" entry from 13:30 to 17:00 must be FULL_DAY with no StartTime. I leave StartTime alone for the half days, and EndTime for the whole day, because the neighbouring assertions do not state what the conversion promises there and I do not want to fix a behaviour by guesswork.

The target-time test gets a second entry, from 7:30 to 16:00, with the same target of four hours. The existing entry is shorter than its target and the new one is longer, so together they rule out a conversion that takes the larger or the smaller of the two durations. It should count as work time, carry SOLLZEIT_MOD_ABSENCE_TIME and keep exactly four hours.

Two comments need attention. The header says that every entry runs from 8:00 to 10:00 on one fixed day, which stops being true, so it has to describe those hours as the default while keeping the fixed day. The helper's summary should mention the hours and say that 7.5 means 7:30, since a decimal hour is easy to misread. The remark about the whole-day entry running from 8:00 to 10:00 stays correct, because that call still uses the defaults.

The new expectations rest on what the present tests and their comments already claim, but the conversion itself still has to be checked against them. The "ALL_DAY" overtime row is the one I would look at first, since whole-day handling probably takes its own path. If it fails, the test's name has been promising more than the code delivers, and that is worth knowing. All times stay within one day in early March, well clear of midnight, so neither a date change nor a clock change should blur the local offsets.

@@ -1,8 +1,8 @@
 /*
  * Converts calendar entries and users of the absence module and checks the resulting work-time
- * flags, classes and day parts, then checks which parts an overtime key compares. Every entry runs
- * from 8:00 to 10:00 on one fixed day, so the from-to conversions can be checked against those
- * hours.
+ * flags, classes and day parts, then checks which parts an overtime key compares. Every entry lies
+ * on one fixed day and runs from 8:00 to 10:00 unless a test chooses other hours, so the from-to
+ * conversions can be checked against known hours.
  */
 using System;
 using Evrolor.Zeiterfassung.Data;
@@ -24,14 +24,17 @@
 
         /// <summary>
         /// Both day-time parts get the same text; the type carries the class name, the absence flag
-        /// and an optional target time.
+        /// and an optional target time. The entry runs from 8:00 to 10:00 unless other hours are
+        /// given; they count from midnight and may be fractions, so 7.5 is 7:30. They are not
+        /// matched to the day part, so a test can let the two contradict each other.
         /// </summary>
-        private static CalendarEntry Entry(string calClass, bool absence, string dayTime = "ALL_DAY", TimeSpan? sollZeit = null)
+        private static CalendarEntry Entry(string calClass, bool absence, string dayTime = "ALL_DAY", TimeSpan? sollZeit = null,
+            double startHour = 8, double endHour = 10)
         {
             return new CalendarEntry
             {
-                EntryStart = Day.AddHours(8),
-                EntryEnd = Day.AddHours(10),
+                EntryStart = Day.AddHours(startHour),
+                EntryEnd = Day.AddHours(endHour),
                 EntryDayTime = new CalendarEntryDayTime(dayTime, dayTime),
                 Type = new CalendarEntryType { CalClass = calClass, IsAbsence = absence, SollZeit = sollZeit }
             };
@@ -49,6 +52,13 @@
             Assert.True(withTarget.IsWorkTime);
             Assert.Equal(EventClass.SOLLZEIT_MOD_ABSENCE_TIME, withTarget.Class);
             Assert.Equal(TimeSpan.FromHours(4), withTarget.SollZeit);
+
+            // The target time does not depend on the entry's length: an entry longer than its
+            // target keeps the four hours just like the shorter one above.
+            var longEntry = Entry("ABSENCE_MIT_SOLLZEIT", true, sollZeit: TimeSpan.FromHours(4), startHour: 7.5, endHour: 16).ToZeiterfassungEvent();
+            Assert.True(longEntry.IsWorkTime);
+            Assert.Equal(EventClass.SOLLZEIT_MOD_ABSENCE_TIME, longEntry.Class);
+            Assert.Equal(TimeSpan.FromHours(4), longEntry.SollZeit);
         }
 
         [Fact]
@@ -69,18 +79,36 @@
         }
 
         [Fact]
-        public void OvertimeEntriesBecomeFromToTimeWhateverTheirDayPart()
+        public void SicknessKeepsItsDayPartWhateverItsHours()
         {
-            // Even when only the morning is given, the overtime entry becomes a from-to event with
-            // the entry's own times.
-            var ev = Entry("OVERTIME_TAKEN", true, "MORNING").ToZeiterfassungEvent();
+            // The hours contradict the day part each time; the day part still decides.
+            Assert.Equal(EventTimeTypes.MORNING, Entry("SICKNESS", true, "MORNING", startHour: 13.5, endHour: 17).ToZeiterfassungEvent().TimeType);
+            Assert.Equal(EventTimeTypes.AFTERNOON, Entry("SICKNESS", true, "AFTERNOON", startHour: 7.5, endHour: 12).ToZeiterfassungEvent().TimeType);
+
+            // An entry that only fills an afternoon is still a whole day without a start time.
+            var wholeDay = Entry("SICKNESS", true, "ALL_DAY", startHour: 13.5, endHour: 17).ToZeiterfassungEvent();
+            Assert.Equal(EventTimeTypes.FULL_DAY, wholeDay.TimeType);
+            Assert.Null(wholeDay.StartTime);
+        }
+
+        [Theory]
+        [InlineData("ALL_DAY", 8.0, 10.0)]
+        [InlineData("MORNING", 8.0, 10.0)]
+        [InlineData("AFTERNOON", 8.0, 10.0)]
+        [InlineData("MORNING", 13.5, 16.25)]
+        [InlineData("AFTERNOON", 7.5, 9.0)]
+        public void OvertimeEntriesBecomeFromToTimeWhateverTheirDayPart(string dayTime, double startHour, double endHour)
+        {
+            // Whatever day part is given, even one that the hours contradict, the overtime entry
+            // becomes a from-to event with the entry's own times.
+            var ev = Entry("OVERTIME_TAKEN", true, dayTime, startHour: startHour, endHour: endHour).ToZeiterfassungEvent();
 
             Assert.Equal(EventTimeTypes.TIME, ev.TimeType);
             Assert.Equal(EventClass.ZE_MOD_ABSENCE_TIME, ev.Class);
             // Start and end are the entry's times converted to DateTimeOffset with the local
             // offset.
-            Assert.Equal(new DateTimeOffset(Day.AddHours(8)), ev.StartTime);
-            Assert.Equal(new DateTimeOffset(Day.AddHours(10)), ev.EndTime);
+            Assert.Equal(new DateTimeOffset(Day.AddHours(startHour)), ev.StartTime);
+            Assert.Equal(new DateTimeOffset(Day.AddHours(endHour)), ev.EndTime);
         }
 
         [Fact]
